Entering a known point after a reading has already named it leaves two points with the same name in the field book: an unknown one at the origin, then the known one. A search by name finds the unknown one first, so the real coordinates are lost to it. Entering the same known point twice also leaves two entries.

Each name should stand for exactly one point, whatever the order of entry. Giving coordinates for a name already present should make that point known, and coordinates given again should replace the earlier ones. Readings must never alter a known point.

The fault is in how the two registering methods treat a name that is already in punti. addPunto asks punti.Exists first and returns if the name is there. addPuntoNoto asks nothing: it builds a new Punto, sets bNoto to true and appends it. The list therefore holds one entry per name only when the known point is entered first and only once.

Field work does not guarantee that order. The header comment says that every name the reading calls see is registered as a point, so a name is likely to enter the book through a station, an alignment or a reading before anyone types its coordinates. From then on it is an unknown point at the origin, and the later addPuntoNoto call adds a second point instead of completing the first.

Take addPunto("A") followed by addPuntoNoto("A", new point3D(100, 200, 10)). Today punti has two entries named "A": the first with pt built from 0, 0, 0 and bNoto false, the second with the copied coordinates and bNoto true. A punti.Find on the name returns the first, so the point looks unknown although its coordinates were supplied. With the new code there is one entry, its bNoto is true and its pt is a copy of the point built from 100, 200, 10. In the reverse order the result is already a single known entry today, and it stays that way.

The second case is a known point entered twice. After addPuntoNoto("B", new point3D(5, 5, 0)) and then addPuntoNoto("B", new point3D(5, 6, 0)), the present code keeps two known points named "B" that disagree, and a search from the front gets the older one. I have to choose which value survives when there is only one entry. I let the later call win, because typing a point again most plausibly corrects it. This is a visible change for code that relied on finding the first value, so the comment on addPuntoNoto states it.

Copying the Exists check from addPunto into addPuntoNoto would be the shortest change, but it would be wrong. It would remove the duplicate by ignoring the coordinates, and "A" would stay unknown for good. Removing the old entry and appending a new one would give the right values, but it would move the point to the end of punti and leave anyone holding the old Punto object with a stale one. Completing the existing object in place avoids both problems.

Both methods then need the same step: find the entry with this name, or create an unknown one. I put that step into a private method, registraPunto, which returns the Punto. addPunto calls it and ignores the result, so a name already present is left untouched, including a known point that later readings mention. addPuntoNoto calls it and then sets pt and bNoto. With a single place that appends to the list from these methods, the two cannot drift apart again.

One detail of the present addPuntoNoto is worth keeping. It copies the coordinates with new point3D(pt) before it calls punti.Add, so if that copy throws, the list is unchanged. I therefore make the copy first and only then call registraPunto. Otherwise a failed call could leave behind an unknown point that nobody asked for. The copy itself also stays, so the book does not share the caller's point3D object.

The signatures of addPunto and addPuntoNoto do not change, and punti remains a public List<Punto>. Because it is public, outside code can still append a duplicate directly. I do not try to prevent that, since hiding the list could break users of the class. bAltimetrico is not touched when a point becomes known, so a value set on the existing entry survives. What does change for callers is the count and position: a known point entered late now sits where its name first appeared, not at the end. Code that reads the last element of punti straight after addPuntoNoto would notice this, and that probably still deserves a quick search in the rest of the program.

Some comments have to follow the behaviour. The remark that addPuntoNoto makes no duplicate check becomes false and goes. The header should say that a known point may be entered before or after the readings that use it. The punti field should state the rule of one entry per name in order of first mention, and bNoto should say that it can turn true later, because pt holds only a placeholder until then.

A test should pin down four things. Entering "A" as unknown and then as known must give a count of 1, with bNoto true and the supplied coordinates. The same two calls in reverse must give the same point. Entering "B" as known twice must leave one entry with the second coordinates. Finally, with "A" and "C" registered as unknown in that order, making "A" known must keep it at index 0, and a Punto reference taken beforehand must show the new state.

@@ -2,7 +2,8 @@
  * Records a survey field book of named points, known or not, and of readings taken either as
  * tacheometric observations from the current station or as offsets from the current alignment.
  * setStazione and setAllineamento set state that each later reading copies, so they must be called
- * first. Every name these calls see is registered as a point.
+ * first. Every name these calls see is registered as a point, one point per name, so a known point
+ * may be entered before or after the readings that use it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
             public string nome;
             public point3D pt;
             public bool bAltimetrico=false;
+            // Turns true when addPuntoNoto supplies the coordinates, even if readings named the
+            // point earlier. Until then pt is only a placeholder at the origin.
             public bool bNoto=false;
         }
         public enum tOp { osservazione_celerimetrica, squadro };
@@ -32,6 +35,7 @@
                 this.tipo = tipo;
             }
         }
+        // One entry per name, in the order in which the names were first mentioned.
         public List<Punto> punti;
         public List<Lettura> letture;
         public Libretto()
@@ -39,25 +43,38 @@
             punti = new List<Punto>();
             letture = new List<Lettura>();
         }
+        /// <summary>
+        /// Enters a point with its coordinates. A point already registered under this name becomes
+        /// known in place; if it was known already, the new coordinates replace the earlier ones.
+        /// </summary>
         public void addPuntoNoto(string Nome, point3D pt)
         {
-            Punto p = new Punto();
-            p.nome = Nome;
-            p.pt = new point3D(pt);
+            // Copy first, so that a failure here leaves the list as it was.
+            point3D copia = new point3D(pt);
+            Punto p = this.registraPunto(Nome);
+            p.pt = copia;
             p.bNoto = true;
-            punti.Add(p);
         }
         public void addPunto(string Nome)
         {
-            // A name already present is ignored, so repeated readings to one point add no
-            // duplicate; addPuntoNoto makes no such check.
-            if (punti.Exists(q => q.nome == Nome)) return;
-            Punto p = new Punto();
+            // A name already present is left as it is, so repeated readings to one point add no
+            // duplicate and never turn a known point back into an unknown one.
+            this.registraPunto(Nome);
+        }
+        /// <summary>
+        /// Returns the point registered under this name, adding it as unknown if there is none.
+        /// </summary>
+        private Punto registraPunto(string Nome)
+        {
+            Punto p = punti.Find(q => q.nome == Nome);
+            if (p != null) return p;
+            p = new Punto();
             p.nome = Nome;
             // Unknown points start at the origin with bNoto false.
             p.pt = new point3D(0, 0, 0);
             p.bNoto = false;
             punti.Add(p);
+            return p;
         }
         /// <summary>
         /// Current context copied into each new reading; it stays empty until setStazione or
